The two energyball effects are meant to be tilted at a random angle between 15 and 165, a range centred on 90. The draw passes 165 as the upper bound, though, and that bound is exclusive, so 165 can never come up. Every tilt falls between 15 and 164, which pulls the range off centre. The same three lines are also copied into both energyball methods, so any later fix to one could miss the other. Both ends should be reachable, and both effects should share one definition of the tilt range.

Today `PublishEffect_ID0000` and `PublishEffect_ID0001` fill the shared `effectRotation` scratch vector in the same way. They clear X and Y to zero and set Z from `gameCore.random.Next( 15, 165 )`. The comment above the call in ID0000 says the angle is drawn "with bounds 15 and 165". `gameCore.random` is probably a `System.Random`, and its two-argument `Next` includes the lower bound but excludes the upper one. So the possible values are the integers 15 through 164, which is 150 values. The largest tilt that can ever appear is 164.

That range is lopsided, and it is the cause of the bug. The lower end sits 75 away from 90, the upper end 74, and the average tilt comes out at 89.5 instead of 90. The chosen limits only make sense as a symmetric spread around the vertical, and the comment names 165 as a bound. The intent is clearly an inclusive 15..165 range, and the call does not deliver it.

The second weakness is structural. The same three assignments appear in both methods, with the literal bounds repeated. If one method were corrected and the other forgotten, the two effects would quietly disagree, even though they use the same cache and object type. I want the range written once and the drawing done in one place. I will add two private constants, `TiltAngleMin` and `TiltAngleMax`, and a private helper `SetTiltRotation` that clears X and Y and draws Z with `Next( TiltAngleMin, TiltAngleMax + 1 )`. Both methods then call the helper where they now hold the three lines.

I considered just changing the literal to 166 in both places. That fixes the bound, but it leaves a magic number whose meaning depends on the reader knowing the exclusive-bound rule, and it keeps the duplication. Writing `TiltAngleMax + 1` puts the bound and the reason for the `+ 1` side by side, and the helper's comment states the rule outright. I am not touching the units of the angle or the integer granularity. Whatever `Initialize` does with the Z value, it keeps getting an integer in the same units as before, so the spread of values changes and the way they are read does not.

Nothing else in the methods moves. The scale vectors, colours, lifetimes (15 and 30 frames), the cast and the `listEffect.Add` all stay as they are. `PublishEffect_ID0002` never reads `effectRotation` and passes `Vector3.Zero`, so it is unaffected. The helper writes the scratch field just as the inline lines did, so the struct-copy guarantee stated in the header comment still holds: `Initialize` gets a copy, and the next draw cannot disturb an effect already published. Signatures are unchanged. The battle task calls ID0000 and ID0001 with the same arguments as before and keeps compiling as it is, and the composition task only uses ID0002.

One thing a caller could notice is that each publish still consumes exactly one `Next` call from `gameCore.random`, so the position in the random sequence is the same. The range passed differs by one, though, so the same underlying sample can map to a slightly different integer. A replay from a fixed seed would show angles that are mostly the same or one off. Nothing in these lines suggests replays rely on exact angles, but that is worth keeping in mind.

For an example, take an underlying sample just below 1.0. Under the present call the result is 15 + floor(sample × 150) = 164. Under the new call it is 15 + floor(sample × 151) = 165, so the top of the range finally appears. With a sample of 0 both give 15. Over many draws the old average is 89.5 and the new one is 90.

A test should publish ID0000 and ID0001 many times with a seeded random. It should check that every Z lies in 15..165 inclusive, that 165 does occur, and that X and Y are always zero. It should also confirm that the scale vectors each method passes are unchanged, so the refactor did not leak into them. I will also update the ID0000 comment so it says the bounds are inclusive, and extend the ID0001 summary to say it shares the tilt range with ID0000.

@@ -32,13 +32,30 @@
 		Vector3 effectScaleFrom = new Vector3( 0.0f, 0.0f, 0.0f );
 		Vector3 effectScaleTo = new Vector3( 0.0f, 0.0f, 0.0f );
 
-		public void PublishEffect_ID0000( GameCore gameCore, List<GameObjectBase> listEffect, Vector3 position, GameObjectCache gameObjectCacheEffect_ID0000, Texture2D textureEnergyball )
+		/// <summary>
+		/// Smallest and largest Z tilt drawn for the energyball effects. Both ends are meant to be
+		/// reachable so the range stays centred on 90.
+		/// </summary>
+		const int TiltAngleMin = 15;
+		const int TiltAngleMax = 165;
+
+		/// <summary>
+		/// Clears X and Y of the rotation scratch vector and draws a new Z tilt from
+		/// gameCore.random. Next excludes its upper bound, so one is added to the maximum to keep
+		/// TiltAngleMax itself possible.
+		/// </summary>
+		void SetTiltRotation( GameCore gameCore )
 		{
 			effectRotation.X = 0.0f;
 			effectRotation.Y = 0.0f;
-			// A new Z angle is drawn from gameCore.random on each call, with bounds 15 and 165, so
-			// repeated spawns are tilted differently.
-			effectRotation.Z = gameCore.random.Next( 15, 165 );
+			effectRotation.Z = gameCore.random.Next( TiltAngleMin, TiltAngleMax + 1 );
+		}
+
+		public void PublishEffect_ID0000( GameCore gameCore, List<GameObjectBase> listEffect, Vector3 position, GameObjectCache gameObjectCacheEffect_ID0000, Texture2D textureEnergyball )
+		{
+			// A new Z angle is drawn from gameCore.random on each call, between 15 and 165 with
+			// both bounds included, so repeated spawns are tilted differently.
+			SetTiltRotation( gameCore );
 			effectScaleFrom.X = 48.0f;
 			effectScaleFrom.Y = 0.0f;
 			effectScaleFrom.Z = 0.0f;
@@ -54,14 +71,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same cache and object type as ID0000 but grows from zero to 256 by 256 over 30
-		/// frames, instead of 15.
+		/// Uses the same cache, object type and tilt range as ID0000 but grows from zero to 256 by
+		/// 256 over 30 frames, instead of 15.
 		/// </summary>
 		public void PublishEffect_ID0001( GameCore gameCore, List<GameObjectBase> listEffect, Vector3 position, GameObjectCache gameObjectCacheEffect_ID0000, Texture2D textureEnergyball )
 		{
-			effectRotation.X = 0.0f;
-			effectRotation.Y = 0.0f;
-			effectRotation.Z = gameCore.random.Next( 15, 165 );
+			SetTiltRotation( gameCore );
 			effectScaleFrom.X = 0.0f;
 			effectScaleFrom.Y = 0.0f;
 			effectScaleFrom.Z = 0.0f;
